Servers may answer any command with a multi-line reply, where "213-" or "257-" opens the answer and the useful value sits on a later line. Today the current path, the file size, the modification time and the passive endpoint are read from the first line only, so such a reply ends in a parse error, or in no path at all, although the value is there. These four should be found on whichever line of the reply carries them. Single-line replies, values already on the first line, and the existing error messages must stay as they are.

The four parsers in question all begin with the same step, ExtractResponseText. It finds the first line break, throws if there is none, and returns what lies between the fourth character and that break, trimmed. For "213 1024" followed by a line break this is exactly right. For a reply that opens with a code and a hyphen, it returns only the introductory sentence and discards everything after it, so the parser never sees the line that holds the answer.

The size shows this most plainly. Take "213-Size follows\r\n213 1024\r\n". ExtractResponseText returns "Size follows", long.Parse rejects it, and ParseSize throws its SIZE parse error. The number 1024 is in the string that was passed in. With the new lines the first text still fails, but the loop goes on to "1024" and returns 1024.

The path fails more quietly. For "257-Current directory\r\n257 \"/pub\" is current\r\n", ParseQuotedText looks for quotes in "Current directory", finds none, so both indexes are -1, and returns null. A caller cannot tell that from a reply that really has no path. Once the later line is considered as well, the same input gives /pub. Collapsing doubled quotes stays part of that step, and a reply with no quoted text on any line still gives null.

I do not want to change what ExtractResponseText itself returns. It is public, its contract is the text of the first line, and other code may rely on that. Joining all lines into one string inside it would also hurt the parsers: long.Parse would choke on any introductory sentence, and the quote search takes the first and the last quote, so quotes on two different lines would be merged into one nonsensical path. Looking at each line separately keeps every existing rule meaningful.

So I add one private helper, ExtractResponseLines, that returns the text of each line of a reply. Its first element is literally the result of ExtractResponseText, which means the exceptions for malformed input arise in the same place as before. Because the parsers take the first line that yields a value, any reply whose first line parses today gives the same result tomorrow.

The helper looks beyond the first line only when the fourth character is a hyphen. A reply opening with a code and a space is complete after one line, and anything that follows in the string does not belong to it. That character is safe to read: if the line break came earlier than index 4, ExtractResponseText would already have failed on a negative length.

Finding the end of a multi-line reply needs some care. The closing line repeats the opening code followed by a space, and I stop there, so stray text behind it is never taken for a value. Lines in between may repeat the code with a hyphen, in which case the prefix is stripped, or they may be free text, in which case only the surrounding white space goes. If the closing line never comes, every line in the string is used.

One trap is a closing line that is nothing but the code. In "213-No size\r\n213\r\n" a careless helper would pass "213" on as text, and ParseSize would happily report a file of 213 bytes. I therefore treat a bare code as a closing line with empty text, and this input still ends in the SIZE error. The opposite case matters too: an unprefixed line reading 2130000 begins with the same three digits, but its fourth character is neither a space nor a hyphen, so it stays whole and parses as 2130000.

For the modification time, the present length checks throw as soon as the text is shorter than 14 characters. "213-Time follows\r\n213 20240131120000\r\n" yields "Time follows", which has 12 characters, and so an MDTM error. The checks and the conversion are sound for a single text, so I keep them together in a private method that handles one line, and let ParseModifiedTime try the lines in turn. The second line has 14 characters, an accepted length, and gives noon on 31 January 2024. A failure on one line is an FtpException, which is the only type I catch there. When every line fails, the same MDTM message and status are thrown.

The passive endpoint gets the same division. The existing scanning of a text for either command moves under a private method that receives one line and returns null where it used to throw at the end. ParsePassiveEndPoint walks the lines, returns the first endpoint, and otherwise throws the familiar message with the command name in it. For PASV, "227-Please wait\r\n227 Entering Passive Mode (10,0,0,5,19,137)\r\n" fails today because the first text has no digits at all; afterwards it gives 10.0.0.5 and port 5001, since 19*256+137 is 5001.

The comment in the EPSV branch says that every failure there ends in the generic parse error below. That stops being literally true, because the method now yields null and the error is raised by its caller once no other line has an endpoint. The outcome for a control channel without an IPEndPoint is unchanged: the more specific exception is still swallowed, and the generic one appears. I correct the comment and leave that behaviour alone, as it is a separate question. The comment at the top of the file also describes the first-line rule for several parsers, so it needs to mention the walk over the lines.

Trying a line and catching the failure is not the fastest approach, but it follows the way the surrounding code already treats unparsable numbers. It also keeps the parsing calls, and therefore the accepted number formats, identical. Replies of this kind are probably short and infrequent, so I see no reason to introduce a second parsing style. ParseSize keeps an outer catch, because today it turns even an invalid reply without a line break into the SIZE error, and that should not change.

There is a limit I accept. If an introductory line itself contains something that parses, such as a quoted word before the real path, the earlier line wins. For the first line that is already today's behaviour, and preferring the closing line instead would alter results that work now. One thing still has to be checked: that callers hand over the whole reply rather than only its first line. If they pass a single line, nothing gets worse, but nothing is gained either.

Tests should pin down both sides. For each of the four values I want a single-line reply, a multi-line reply with the value on the first line, one with it in a middle line, and one with it on the closing line. Beyond that come the bare closing code, text behind the closing line, a multi-line reply without any value, and a string without a line break. That last one should still give the SIZE error from ParseSize and the invalid-response error from the other three.

@@ -1,9 +1,11 @@
 /*
  * Static helpers that turn raw FTP reply text into values: file names, quoted paths, sizes,
  * timestamps, passive endpoints, CRCs, OTP challenges and multi-line reply bodies; one helper
- * builds the PORT/EPRT command. Several of the parsers first call ExtractResponseText, which drops
- * the first four characters and everything from the first line break. Parse failures surface as
- * FtpException with ServerProtocolViolation. The class holds no state and cannot be instantiated.
+ * builds the PORT/EPRT command. ExtractResponseText drops the first four characters and everything
+ * from the first line break. The path, size, timestamp and passive endpoint parsers go through all
+ * lines of a multi-line reply with ExtractResponseLines and take the first line that yields a value.
+ * Parse failures surface as FtpException with ServerProtocolViolation. The class holds no state and
+ * cannot be instantiated.
  */
 using System;
 using System.Net;
@@ -62,21 +64,21 @@
 		/// </summary>
 		public static string ParseQuotedText(string response)
 		{
-			response = ExtractResponseText(response);
-			if (response.Length < 2) return null;
-
-			// The text between the first and last double quote is taken. With fewer than two
-			// quotes b <= a, so null is returned. For example, "/x ""y""" becomes /x "y" after the
-			// doubled quotes are collapsed.
-			int a = response.IndexOf('"');
-			int b = response.LastIndexOf('"');
-			if (b <= a) return null;
-			string res = response.Substring(a + 1, b - a - 1);
-
-			// unescape "" by "
-			res = res.Replace("\"\"", "\"");
-
-			return res;
+			foreach (string line in ExtractResponseLines(response)) {
+				// The text between the first and last double quote of the line is taken. With fewer
+				// than two quotes b <= a, so the next line is tried. For example, "/x ""y"""
+				// becomes /x "y" after the doubled quotes are collapsed.
+				int a = line.IndexOf('"');
+				int b = line.LastIndexOf('"');
+				if (b <= a) continue;
+				string res = line.Substring(a + 1, b - a - 1);
+
+				// unescape "" by "
+				return res.Replace("\"\"", "\"");
+			}
+
+			// no line contains a quoted text
+			return null;
 		}
 
 		/// <summary>
@@ -93,17 +95,60 @@
 		}
 
 		/// <summary>
+		/// Gets the texts of all lines of the response (after stripping the response codes).
+		/// The first item is always the result of ExtractResponseText.
+		/// </summary>
+		private static string[] ExtractResponseLines(string response)
+		{
+			string first = ExtractResponseText(response);
+
+			// Only a code followed by '-' opens a multi-line reply.
+			if (response[3] != '-') return new string[] {first};
+
+			string[] lines = response.Replace("\r\n", "\n").Split('\n', '\r');
+			lines[0] = first;
+
+			int count = 1;
+			while (count < lines.Length) {
+				string line = lines[count];
+
+				// A line may repeat the code, followed by '-', a space or nothing. Any other line
+				// is plain text, even if it starts with the same digits.
+				bool coded = string.CompareOrdinal(line, 0, response, 0, 3) == 0
+					&& (line.Length == 3 || line[3] == ' ' || line[3] == '-');
+				bool last = coded && (line.Length == 3 || line[3] == ' ');
+
+				if (coded) line = (line.Length == 3) ? "" : line.Substring(4);
+				lines[count] = line.Trim();
+				count++;
+
+				// whatever follows the closing line is not a part of this reply
+				if (last) break;
+			}
+
+			string[] res = new string[count];
+			Array.Copy(lines, 0, res, 0, count);
+			return res;
+		}
+
+		/// <summary>
 		/// Gets the size from SIZE command response.
 		/// </summary>
 		public static long ParseSize(string response)
 		{
 			try {
-				// Any failure, including the one thrown by ExtractResponseText, is rethrown as a
-				// SIZE parse error.
-				return long.Parse(ExtractResponseText(response));
+				// The first line that is a number as a whole is the size.
+				foreach (string line in ExtractResponseLines(response)) {
+					try {
+						return long.Parse(line);
+					} catch { continue; }
+				}
 			} catch {
-				throw new FtpException(string.Format("Unable to parse server response to {0} command.", "SIZE"), FtpExceptionStatus.ServerProtocolViolation);
-			}
+				// Any failure, including the one thrown by ExtractResponseText, ends in the SIZE
+				// parse error below.
+			}
+
+			throw new FtpException(string.Format("Unable to parse server response to {0} command.", "SIZE"), FtpExceptionStatus.ServerProtocolViolation);
 		}
 
 		/// <summary>
@@ -111,7 +156,20 @@
 		/// </summary>
 		public static DateTime ParseModifiedTime(string response)
 		{
-			string text = ExtractResponseText(response);
+			foreach (string line in ExtractResponseLines(response)) {
+				try {
+					return ParseTimestamp(line);
+				} catch (FtpException) { continue; }
+			}
+
+			throw new FtpException(string.Format("Unable to parse server response to {0} command.", "MDTM"), FtpExceptionStatus.ServerProtocolViolation);
+		}
+
+		/// <summary>
+		/// Gets the time from a single line of MDTM command response.
+		/// </summary>
+		private static DateTime ParseTimestamp(string text)
+		{
 			// The accepted lengths are 14 (no fraction), 16, 17 and 18 (a separator plus one to
 			// three fraction digits). At 15 there is a separator with no digits, so it is
 			// rejected.
@@ -198,8 +256,20 @@
 		/// </summary>
 		public static IPEndPoint ParsePassiveEndPoint(EndPoint localEndPoint, string cmd, string response)
 		{
-			string text = ExtractResponseText(response);
-
+			foreach (string line in ExtractResponseLines(response)) {
+				IPEndPoint endPoint = ParsePassiveLine(localEndPoint, cmd, line);
+				if (endPoint != null) return endPoint;
+			}
+
+			throw new FtpException(string.Format("Unable to parse server response to {0} command.", cmd), FtpExceptionStatus.ServerProtocolViolation);
+		}
+
+		/// <summary>
+		/// Gets the EndPoint from a single line of the 'PASV' or 'EPSV' response.
+		/// Returns null if the line does not contain any.
+		/// </summary>
+		private static IPEndPoint ParsePassiveLine(EndPoint localEndPoint, string cmd, string text)
+		{
 			if (cmd == "PASV") {
 				// The loop keeps digits, maps '.' and ',' to '.', and keeps single spaces. Words
 				// and parentheses vanish, so "Mode (a,b,c,d,19,137)" leaves one dotted token of
@@ -246,7 +316,8 @@
 						if (len > 0) {
 							string tmp = text.Substring(s + 2, len);
 							// The empty catch also swallows the non-TCP exception, so every
-							// failure here ends in the generic parse error below.
+							// failure here yields null. The caller throws the generic parse
+							// error when no other line has an endpoint.
 							try {
 								int port = ushort.Parse(tmp);
 								IPEndPoint localEP = (localEndPoint as IPEndPoint);
@@ -260,7 +331,7 @@
 				}
 			}
 
-			throw new FtpException(string.Format("Unable to parse server response to {0} command.", cmd), FtpExceptionStatus.ServerProtocolViolation);
+			return null;
 		}
 
 		#endregion
